The three bar lengths computed for an overtime row do not follow the same limits. Only the bar that includes new minutes stops at 105 percent, so once a period is well over its allowance, the current and estimated bars run past the bar that should contain them. Current usage can also be exactly zero, although the other two never are. A period with no total minutes gives lengths that are not finite numbers. All three lengths should stay within the same range for any figures. Rows already inside that range should keep their values.

The conversion produces three percentages for each row: current usage, estimated usage, and estimated usage including new minutes. All three are shares of the same `totalMinutes`, so they only make sense together if they sit on one scale. In the present code each percentage is treated differently on its way into the binding object, and that is the cause of the trouble.

`CurrentUsagePercent` is assigned straight from the division, with no limits at all. `EstimatedUsagePercent` goes through a local that is raised to 0.00001 when it is zero or negative, but has no upper limit. `EstimatedUsageWithNewPercent` gets both treatments: anything above 105 is cut to 105, and anything at or below zero becomes 0.00001. So there are three quantities on one scale and three sets of rules.

The upper end is where this matters most. Take a period with 2160 total minutes, 2300 current, 2400 estimated and no new minutes. Under the present lines the current percentage is about 106.5 and the estimated one about 111.1, while the combined one is cut to 105. The combined figure should never be smaller than the estimate it builds on, yet here it is the shortest of the three. With shared limits all three come out at 105, and the ordering holds again.

The lower end is a smaller mismatch. The existing comment says a zero estimate is replaced by a tiny positive value so that the bound percentage is never zero, and the combined percentage gets the same floor. Current usage does not: with 0 current minutes it is bound as plain 0. The floor is probably there because the bar control handles a zero length badly, though I infer that from the comment and would still check it against the page markup. Either way, there is no reason visible in the calculation for the current bar to be the exception, so a row with no current minutes will now get 0.00001 instead of 0. That is a change in the bound value, but far too small to see as a length.

The third gap is a total of zero. The method's summary admits it by saying that totals must be nonzero for finite results. Because the division is in doubles, nothing throws. With a zero total, 60 estimated minutes give positive infinity for `EstimatedUsagePercent`, while the combined value happens to be rescued by the cap. With no minutes at all the result is NaN, and NaN slips through every check, because both `> 105` and `<= 0` are false for it. All three bars would then be bound to NaN.

A usage figure against an allowance of nothing still has a sensible reading. If any minutes are used, the allowance is exceeded, so the bar belongs at the upper limit. If none are used, the bar is empty and belongs at the floor. I treat a negative total the same way, since it is no more meaningful as a divisor. That means the total has to be tested before dividing; testing the quotient afterwards would need special handling for NaN.

The simplest repair would be to copy the two `if` blocks from the combined percentage onto the other two. I don't want that, because separate copies of the rule can drift apart, and the zero-total check would then have to be written three times as well. One private static method, `ToBarPercent`, taking the minutes and the total, gives one place where the range is defined. The two limits become the named constants `MinBarPercent` and `MaxBarPercent`, so the numbers 0.00001 and 105 are each written once in code and can carry a short explanation.

I keep 105 as the cap and do not lower it to 100. The current value lets a bar go slightly past the full mark, presumably so that an overrun can be seen, and nothing in the calculation suggests that is a mistake. The cost of capping the other two bars is that 2300 and 2400 minutes out of 2160 look alike. The bar that includes new minutes already accepts that loss, and a bar that leaves the scale does not convey the difference usefully either.

Values inside the range must not move. Today the minutes are multiplied by 100 before the cast to double; the new method receives doubles and multiplies there. Whole minutes and their hundredfold are represented exactly in a double at any realistic size, so the quotient is the same: 810 of 2160 is still 37.5, and 600 combined minutes of 2160 are still about 27.78. The comment that describes integer multiplication would become false, so it has to be rewritten along with the calculation.

The alert is a separate decision and I leave it alone. It compares minutes with the total, not percentages, so the limits cannot influence it. One consequence is that a period with a zero total and no minutes still counts as having reached its total and stays red, next to a practically empty bar. Whether that should be yellow is a question about the meaning of the alert, not about bar length, and I would rather not settle it here.

Two pieces of documentation need to follow. The summary of the conversion method has to stop demanding nonzero totals and say what happens with them, and the overview comment at the top mentions clamping only for the combined estimate, which will no longer be the whole story. The binding properties keep their names and their meaning, so the page's bindings should not need to change.

A test should pin the boundaries of the shared rule: an ordinary share such as 810 of 2160 giving 37.5, zero and negative minutes giving 0.00001, exactly 105 percent passing unchanged, and 2400 of 2160 giving 105. It should add a zero total with and without minutes, expecting 105 and 0.00001. At the row level, the useful check is that with nonnegative new minutes the combined percentage is never below the estimated one. Both methods are private, so such tests would need some access to them, which I do not widen for this fix.

@@ -2,7 +2,7 @@
  * Builds a fixed set of overtime usage figures in the constructor (five weekly ranges and two
  * monthly ranges), turns each one into a bar-ready binding object, and exposes them as two
  * observable collections with the page itself as the binding context. The conversion works out
- * each bar as a percentage of the total minutes, clamps the combined estimate, builds an
+ * each bar as a percentage of the total minutes, keeps all three in one range, builds an
  * "estimated / total" time text, and picks red or yellow depending on whether estimated plus new
  * minutes reach the total. The constructor runs in order: the view is built first, then the data
  * and collections, and the binding context is set last.
@@ -49,6 +49,18 @@
         }
         private ObservableCollection<OvertimeEstimateBindingDTO> _EstimatedMonthly;
 
+        /// <summary>
+        /// Length given to a bar that has nothing to show, so that a bound percentage is never
+        /// zero.
+        /// </summary>
+        private const double MinBarPercent = 0.00001;
+
+        /// <summary>
+        /// Longest length of any bar. It lies a little above 100, so usage beyond the total still
+        /// passes the full mark.
+        /// </summary>
+        private const double MaxBarPercent = 105;
+
         public BulletGraph()
         {
             InitializeComponent();
@@ -154,8 +166,9 @@
 
         /// <summary>
         /// Turns one usage detail into the values a bar row shows: a date-range title, three
-        /// percentages of totalMinutes, a time text and a highlight colour. Every percentage
-        /// divides by totalMinutes, so the totals must be nonzero for finite results.
+        /// percentages of totalMinutes, a time text and a highlight colour. The percentages all
+        /// come from ToBarPercent, so they share the same limits and stay finite even when
+        /// totalMinutes is zero.
         /// </summary>
         private OvertimeEstimateBindingDTO EstimatedUsageDetailToBindingDTO(OvertimeEstimatedUsageDetail overtimeEstimedUsageDTO)
         {
@@ -168,18 +181,16 @@
             // text.
             result.ValueDescription = string.Empty;
 
-            // The multiplication is done in integers before the cast, and the division is done in
-            // doubles. For example, 810 * 100 / 2160 gives 37.5.
-            result.CurrentUsagePercent = (double)(overtimeEstimedUsageDTO.currentUsagedMinutes * 100) / (double)overtimeEstimedUsageDTO.totalMinutes;
-
-            var estimatedUsagePercent = (double)(overtimeEstimedUsageDTO.estimatedUsagedMinutes * 100) / (double)overtimeEstimedUsageDTO.totalMinutes;
-            // A zero or negative estimate is replaced by a tiny positive value, so the bound
-            // percentage is never zero. In the third week, 0 minutes becomes 0.00001.
-            if (estimatedUsagePercent <= 0)
-            {
-                estimatedUsagePercent = 0.00001;
-            }
-            result.EstimatedUsagePercent = estimatedUsagePercent;
+            // The minutes are cast first, so the whole calculation is done in doubles. For
+            // example, 810 of 2160 minutes gives 37.5.
+            result.CurrentUsagePercent = ToBarPercent(
+                (double)overtimeEstimedUsageDTO.currentUsagedMinutes,
+                (double)overtimeEstimedUsageDTO.totalMinutes);
+
+            // In the third week, 0 minutes becomes 0.00001.
+            result.EstimatedUsagePercent = ToBarPercent(
+                (double)overtimeEstimedUsageDTO.estimatedUsagedMinutes,
+                (double)overtimeEstimedUsageDTO.totalMinutes);
 
             var combineEstimatedUsageMinutes = overtimeEstimedUsageDTO.estimatedUsagedMinutes + overtimeEstimedUsageDTO.newEstimatedUsagedMinutes;
             // The alert is raised when estimated plus new minutes reach or pass the total. For the
@@ -247,19 +258,12 @@
             // localized labels.
             result.SubDescription = components.Count > 0 ? $"{String.Join(" / ", components)}" : string.Empty;
 
-            // The bar that includes new minutes is capped at 105 and floored at 0.00001. For the
-            // second week, (360 + 240) * 100 / 2160 is about 27.78. A combined 2400 of 2160
-            // minutes would be 111.1 and is cut to 105.
-            var newEstimatedUsagePercent = (double)(combineEstimatedUsageMinutes * 100) / (double)overtimeEstimedUsageDTO.totalMinutes;
-            if (newEstimatedUsagePercent > 105)
-            {
-                newEstimatedUsagePercent = 105;
-            }
-            if (newEstimatedUsagePercent <= 0)
-            {
-                newEstimatedUsagePercent = 0.00001;
-            }
-            result.EstimatedUsageWithNewPercent = (double)newEstimatedUsagePercent;
+            // The bar that includes new minutes has the same limits as the two bars above, so it
+            // is never shorter than the estimate unless the new minutes are negative. For the
+            // second week, (360 + 240) * 100 / 2160 is about 27.78.
+            result.EstimatedUsageWithNewPercent = ToBarPercent(
+                (double)combineEstimatedUsageMinutes,
+                (double)overtimeEstimedUsageDTO.totalMinutes);
 
             // The colour is looked up by key in the application's resources and cast to Color. It
             // is red when the alert is raised and yellow otherwise.
@@ -267,5 +271,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out the length of one bar as a percentage of totalMinutes, kept between
+        /// MinBarPercent and MaxBarPercent. For example, 2400 of 2160 minutes would be 111.1 and
+        /// is cut to 105.
+        /// </summary>
+        private static double ToBarPercent(double minutes, double totalMinutes)
+        {
+            // Without a total there is nothing to divide by. Any usage is then over the limit,
+            // and no usage is an empty bar.
+            if (totalMinutes <= 0)
+            {
+                return minutes > 0 ? MaxBarPercent : MinBarPercent;
+            }
+
+            var percent = minutes * 100 / totalMinutes;
+            if (percent > MaxBarPercent)
+            {
+                return MaxBarPercent;
+            }
+            if (percent <= 0)
+            {
+                return MinBarPercent;
+            }
+
+            return percent;
+        }
     }
 }
